The CSV export breaks when its own text contains CSV punctuation. The config name and supported devices lines at the top are written unquoted, so a comma in either spills into extra columns, and a double quote in any name in the first column ends its cell early. Both opening lines should be quoted two-cell rows like the rest, and quotes in either place should survive import.

A top-level export starts by putting ConfigName and SupportedDevices into _FinalOutput as bare text, each followed by one comma. That trailing comma is meant to give a row with an empty second cell, but it only does so when the text has no comma of its own. Both values come from the caller, which hands over _ConfigName and _Devices. A device list is probably joined with commas, so the second line is the likelier one to go wrong. CreateName has a related gap: it prepends the indent and returns Name as it stands, so a double quote in a setting name reaches the output undoubled, and a CSV reader takes it as the end of the cell.

Take a devices text of "A1 (1.0), B2 (2.0)". Today the line is Supported Devices (Firmware Version(s)): A1 (1.0), B2 (2.0), and parses as three cells, the last one empty. With the header quoted it becomes "Supported Devices (Firmware Version(s)): A1 (1.0), B2 (2.0)","" and parses as two. For names, take Pipe 2" Flow at Index 1: CreateName gives four spaces and Pipe 2" Flow now, and will give four spaces and Pipe 2"" Flow, which a reader turns back into the single quote the user typed.

I want one small helper that doubles quotes, used by a header-row helper and by CreateName. Replacing commas in the header with another separator would avoid the extra columns too, but it alters the user's text and does nothing for quotes. Quoting the header only when it contains a special character would keep simple files byte for byte the same, but it adds a condition for little gain, and always quoting gives the header the same shape as the other rows. The price is that a config called Tank now opens with "Tank","" rather than Tank, with a bare trailing comma. A CSV reader sees the same two cells, while anything that compares the raw first lines will notice.

Doubling the quotes inside CreateName, not at each place that calls it, means every name built there gets the same treatment and none can be forgotten. The indent is only spaces, so escaping Name alone is enough. Null needs care: today a null ConfigName or Name simply concatenates as nothing, whereas calling Replace on it would throw, so the helper hands null or empty text straight back. I leave value cells out of this, because the text for ordinary settings is formatted elsewhere, in SettingExportString, and whether that formatting already doubles quotes still has to be checked; doing it twice would corrupt them.

A test should pin down a device list with a comma, a config name with both a comma and a quote, a quoted name at Index 0 and at a deeper level, and a null config name still giving a header row with two empty cells. An ordinary name such as Gain at Index 2 should still come out as eight spaces followed by Gain. The relative case should still start without any header, since the _Relative check stays around the new calls.

@@ -41,10 +41,10 @@
             if( !_Relative )
             {
                 // A top-level export opens with two header lines, the config name and the
-                // supported devices, each ending in a comma so it reads as a row with an empty
-                // second cell.
-                _FinalOutput = ConfigName + "," + Environment.NewLine +
-                    "Supported Devices (Firmware Version(s)): " + SupportedDevices+ "," + Environment.NewLine;
+                // supported devices, each a quoted cell followed by an empty second cell, so
+                // commas in either text stay inside the first cell.
+                _FinalOutput = CreateHeaderLine( ConfigName ) +
+                    CreateHeaderLine( "Supported Devices (Firmware Version(s)): " + SupportedDevices );
             }
         }
 
@@ -57,8 +57,9 @@
             )
         {
             // Starting from null works because concatenating null with a string yields the string,
-            // so Index 0 or any negative Index returns Name unchanged; Index 2 with "Gain" gives
-            // eight spaces followed by "Gain".
+            // so Index 0 or any negative Index adds no indent; Index 2 with "Gain" gives eight
+            // spaces followed by "Gain". Double quotes in Name are doubled, because the result
+            // always goes inside a quoted cell.
             string Output = null;
 
             // Create the desired white space here
@@ -67,7 +68,25 @@
                 Output += WHITE_SPACE_FOR_INDENT;
             }
 
-            return Output + Name;
+            return Output + EscapeQuotes( Name );
+        }
+
+        private static string CreateHeaderLine( string Text )
+        {
+            // Same shape as a group row: one quoted cell and an empty quoted value cell.
+            return "\"" + EscapeQuotes( Text ) + "\",\"\"" + Environment.NewLine;
+        }
+
+        private static string EscapeQuotes( string Text )
+        {
+            // Null is passed through, since concatenation treats it as an empty string.
+            if( string.IsNullOrEmpty( Text ) )
+            {
+                return Text;
+            }
+
+            // Inside a quoted CSV cell a double quote is written as two.
+            return Text.Replace( "\"", "\"\"" );
         }
 
 
